The emission and shower heat recovery template screens are only tested with one template in the project. A field that stays bound to the first template after the user adds another would pass unnoticed, and edits would then land on the wrong template. The tests should also cover adding a second template: the field shows and edits the new one, and the first keeps its values.

Both tests press New once on the emission screen concerned, take the only template with Assert.Single, and check that a field shows its value and writes a change back to it. That proves the field reaches a template, but not that it follows the list. With a single item, a binding that moves to each new template and one that attaches to the first and stays there behave alike. The second kind of fault is the harmful one, because the user believes he edits the new template while the earlier one changes.

I extend the two existing tests instead of writing separate ones. The state they end in is the useful starting point: the first template already carries a value that the user set, so a second template with its defaults probably differs from it. I press New again on the same screen, pump, and pick the template that is not the first by reference. I do not take the last of the collection, since nothing here promises its order. The project version goes into a local so that both lookups read the same version.

Take HasCooling starting as false. Today the test sets the box to true, sees true on the only template and ends. With the second template added, the first must still hold true and the box must equal the second's own value, probably false. A box stuck on the first would show true and fail there. If a new template happened to start with true as well, that comparison alone would prove nothing, so I then set the box to true and to false in turn. At each step the second must take the value and the first must remain true; a write that goes to the first is caught at false at the latest.

The connection type needs one more thing. The test sets the first to ToGenerator, and repeating only that value on the second could not show which of the two received it. I therefore remember the type that the first had before the change, and give the second ToGenerator and then that remembered type, while the first has to stay ToGenerator. This last step tells the two apart only if the starting type is something other than ToGenerator, which is probably so, as the present check would otherwise be empty too. The comparison of the combo with the second's own type stands in either case.

I make no assertion about what a new template's defaults are, only that the field agrees with the template, so a later change of defaults does not break these tests. That New makes the added template the current one a second time, as it does the first, is what the tests now pin down, and it still has to be checked by running them. New and WithNewProject are also called from other test classes, and neither needs to change for this. The existing assertions all stay, in their order, ahead of the added ones.

@@ -210,11 +210,27 @@
                 New(screen);
                 MainWindow.Pump();
 
-                var template = Assert.Single(window.Resolve<IProjectManager>().CurrentProjectVersion.Templates.EmissionTemplates);
+                var version = window.Resolve<IProjectManager>().CurrentProjectVersion;
+                var template = Assert.Single(version.Templates.EmissionTemplates);
                 var cooling = Field<UltraCheckEditor>(screen, "chkHasCooling");
                 Assert.Equal(template.Data.HasCooling, cooling.Checked);
                 cooling.Checked = !cooling.Checked;
                 Assert.Equal(cooling.Checked, template.Data.HasCooling);
+
+                // A second template takes the field over; the first keeps what was set on it.
+                var edited = cooling.Checked;
+                New(screen);
+                MainWindow.Pump();
+
+                var second = version.Templates.EmissionTemplates.Single(t => !ReferenceEquals(t, template));
+                Assert.Equal(edited, template.Data.HasCooling);
+                Assert.Equal(second.Data.HasCooling, cooling.Checked);
+                foreach (var value in new[] { edited, !edited })
+                {
+                    cooling.Checked = value;
+                    Assert.Equal(value, second.Data.HasCooling);
+                    Assert.Equal(edited, template.Data.HasCooling);
+                }
             });
         }
 
@@ -231,11 +247,27 @@
                 New(screen);
                 MainWindow.Pump();
 
-                var recovery = Assert.Single(window.Resolve<IProjectManager>().CurrentProjectVersion.Templates.EmissionDhwTemplates).Data.ShowerHeatRecovery;
+                var version = window.Resolve<IProjectManager>().CurrentProjectVersion;
+                var recovery = Assert.Single(version.Templates.EmissionDhwTemplates).Data.ShowerHeatRecovery;
                 var connection = Field<UltraComboEditor>(screen, "cmbConnectionType");
                 Assert.Equal(recovery.ConnectionType, connection.Value);
+                var initial = recovery.ConnectionType;
                 connection.Value = ShowerHeatRecoveryConnectionType.ToGenerator;
                 Assert.Equal(ShowerHeatRecoveryConnectionType.ToGenerator, recovery.ConnectionType);
+
+                // A second template takes the field over; the first keeps what was set on it.
+                New(screen);
+                MainWindow.Pump();
+
+                var second = version.Templates.EmissionDhwTemplates.Select(t => t.Data.ShowerHeatRecovery).Single(r => !ReferenceEquals(r, recovery));
+                Assert.Equal(ShowerHeatRecoveryConnectionType.ToGenerator, recovery.ConnectionType);
+                Assert.Equal(second.ConnectionType, connection.Value);
+                foreach (var type in new[] { ShowerHeatRecoveryConnectionType.ToGenerator, initial })
+                {
+                    connection.Value = type;
+                    Assert.Equal(type, second.ConnectionType);
+                    Assert.Equal(ShowerHeatRecoveryConnectionType.ToGenerator, recovery.ConnectionType);
+                }
             });
         }
     }
